A yield list can be shorter than the chromatogram it comes from. Rejected peaks are skipped, peaks with a certain name can be dropped, and the pip and oxy options stop the list at a cutoff peak. None of this is reported, so a caller cannot tell how many peaks are missing, how much area they carried, or why.

Make the number and total area of the left-out peaks readable from a built yield structure, separately for each of the three reasons, with each peak counted once. The list, its order and the existing totals must stay as they are.

The walk over the chromatogram in AllComponentResults has three ways of not giving a peak a row. A peak with RejectPeak set is skipped at once. When useResult is false, a peak whose upper-cased name equals string-table entry 2914 is skipped unless an override covers it. And once the pip or oxy cutoff is reached, the loop breaks. All three are silent: two are a bare continue, one is a bare break, and nothing remembers that a peak was there.

That matters because the list and its area are what callers work with. Some of them build the structure with useResult false and pip true and then read TotalUncorrectedArea, which means all three reasons can be active at once. An area that comes out lower than expected could be down to rejected peaks, to the name rule or to the cutoff, and the object gives no hint which.

The information is cheapest to collect where the decision is made. A caller could read the chromatogram again and compare it with the list, but it would have to repeat the override rule and the cutoff rule, and those depend on private state such as indexOfLastIdentifiedPeak. A second copy of these rules would drift from the first. So I want the walk itself to keep three tallies, each a count and an area, and the class to expose them as read-only properties: PeaksRejected, PeaksDroppedByName and PeaksPastCutoff.

I considered one combined figure, which would be smaller. It would answer how much is missing but not why, and the reasons call for different reactions: a rejected peak is a judgement on that peak, while a cutoff is simply what the caller asked for. A small nested type, LeftOutPeaks, holding Count and Area keeps the three reasons apart without six loose numbers on the class.

The awkward part is a peak to which more than one reason applies. I want each peak counted exactly once, so that the rows returned by the walk plus the three counts equal the number of peaks in the chromatogram. That needs a fixed order of precedence. Rejection comes first, because the loop tests it first and it holds wherever the peak lies. The cutoff comes next, and the name rule takes what is left.

Putting the cutoff ahead of the name is deliberate, because the loop tests them the other way round. With useResult false and pip true, the cutoff peak itself may carry the name that gets dropped. The present code then skips it by name and only breaks at a later peak. If I counted by whichever test fired, the tail would be split between two reasons depending on what its peaks happen to be called. So CountLeftOutPeak decides the reason from the peak and its index, not from the place that calls it.

For that, the cutoff rule has to be askable from two places, so it moves into IsPastCutoff. It must mean exactly what the two present conditions mean. With no cutoff, when indexOfLastIdentifiedPeak is -1, neither condition can fire, and the method returns false. With oxy set, the cutoff peak is kept and only a larger index is past it. With pip set and oxy not, the cutoff peak is already past it. With both set, only the oxy reading applies, as the !oxy term ensures today.

The other question is how to count the tail. Replacing break with continue would be tempting, since the condition stays true for every later index and the returned list would be the same. But each later peak would then pass through the name test first, and that calls ToUpper on abc.Name. A peak without a name in the tail is harmless today because the loop never reaches it; with continue it could throw when useResult is false. So the break stays, and a short loop before it counts the peaks from the current index to the end, touching only RejectPeak and Area.

An example with numbers: six peaks with areas 10, 5, 0.5, 4, 2 and 1, the third of them rejected, useResult true, pip set, and the cutoff at index 4. Today the walk returns rows for indices 0, 1 and 3, with areas adding up to 19, and nothing else. Afterwards it returns the same three rows, PeaksRejected has a count of 1 and an area of 0.5, and PeaksPastCutoff has a count of 2 and an area of 3. Three rows, one rejected and two past the cutoff make six.

With oxy instead of pip and the same cutoff index, the peak at index 4 keeps its row, so there are four rows and PeaksPastCutoff is 1 with an area of 1. If in the pip case useResult is false and the peak at index 4 has the dropped name, the loop skips it by name and breaks at index 5, yet both are still counted as past the cutoff, again 2 and 3. PeaksDroppedByName stays at 0, because no peak before the cutoff was dropped for its name.

For the areas I follow what the rows do: each peak's area is rounded to 3 decimals before it is added, so the figures are comparable with the areas in the list. The running sum is rounded as well, to keep floating-point noise out. A NaN area still counts as a peak but adds nothing, since a single one would otherwise turn the whole figure into NaN.

The tallies start afresh at the top of AllComponentResults, before the checks that return null for a missing or empty chromatogram. The method could be run more than once on the same object, and without a reset the second run would double the figures. Because the fields also have initial values, an object whose list does not come from this walk reports zeros and never null. That the normal build goes through this method is probably so, but it should be confirmed where the list is put together.

One point needs care in the property comments. The figures describe peaks without a row of their own. Whether the finished list elsewhere gets a combined row for the tail still has to be checked, and if it does, the area past the cutoff would partly be in the total already. So the comments do not invite anyone to add the figures to TotalUncorrectedArea, and I leave that total alone. Nothing changes for existing callers: the constructor keeps its three optional parameters, and the new properties are purely additional.

A test should pin down the sum rule first: rows from the walk plus the three counts equal the chromatogram's count, for pip, oxy, both and neither. Beyond that, it should cover a rejected peak behind the cutoff, which belongs to PeaksRejected, the dropped name exactly on the pip cutoff, an overridden peak with that name, which keeps its row and is not counted, and a nameless peak in the tail with useResult false, which must not throw.

@@ -5,7 +5,8 @@
  * peak. The pip option uses the first peak in an unidentified group, and the oxy option uses the
  * first peak of one specific group; oxy's cutoff replaces pip's when both are set. YieldGenerator
  * then fills ComponentResults and sums its area. AllComponentResults walks the chromatogram in
- * order, honouring overrides and the cutoff, and keeps running mass and volume totals.
+ * order, honouring overrides and the cutoff, and keeps running mass and volume totals. It also
+ * counts the peaks it leaves out, with their area, separately for each reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 		/// A value of -1 means no cutoff peak. unidentifiedPeak holds the cutoff peak's name.
 		/// </summary>
 		int indexOfLastIdentifiedPeak = -1;
+		// Tallies of the peaks that get no row of their own. A peak is in at most one of them.
+		LeftOutPeaks peaksRejected = new LeftOutPeaks();
+		LeftOutPeaks peaksDroppedByName = new LeftOutPeaks();
+		LeftOutPeaks peaksPastCutoff = new LeftOutPeaks();
+
+		/// <summary>
+		/// Number and total area of the peaks left out of the component list for one reason.
+		/// </summary>
+		public sealed class LeftOutPeaks
+		{
+			public int Count { get; private set; }
+			public double Area { get; private set; }
+
+			/// <summary>
+			/// Rounds the area to 3 decimals, as the result rows do. A NaN area adds nothing, but
+			/// the peak is still counted.
+			/// </summary>
+			internal void Add(Peak peak)
+			{
+				Count++;
+				if (double.IsNaN(peak.Area)) return;
+				Area = Math.Round(Area + Math.Round(peak.Area, 3), 3);
+			}
+		}
 
 		public YieldStructure(bool useResult = true, bool pip = false, bool oxy = false)
 		{
@@ -61,6 +86,33 @@
 			{
 				this.totalUncorrectedArea = value;
 			}
+		}
+
+		/// <summary>
+		/// Peaks without a row because they are rejected, wherever they lie. Like the two
+		/// properties below, it stays at zero for PROP and NAP.
+		/// </summary>
+		public LeftOutPeaks PeaksRejected
+		{
+			get { return this.peaksRejected; }
+		}
+
+		/// <summary>
+		/// Peaks before the cutoff without a row because useResult is false and their name is
+		/// the one that is dropped then.
+		/// </summary>
+		public LeftOutPeaks PeaksDroppedByName
+		{
+			get { return this.peaksDroppedByName; }
+		}
+
+		/// <summary>
+		/// Peaks without a row of their own because the pip or oxy cutoff ends the list before
+		/// them. Rejected peaks are not included.
+		/// </summary>
+		public LeftOutPeaks PeaksPastCutoff
+		{
+			get { return this.peaksPastCutoff; }
 		}
 
 		private void YieldGenerator(bool useResult, bool pip, bool oxy)
@@ -104,10 +156,14 @@
 
 		/// <summary>
 		/// Returns null when the chromatogram is null or empty. Each call reads a new
-		/// ChromatogramResults.
+		/// ChromatogramResults and starts the tallies of left-out peaks afresh.
 		/// </summary>
 		private List<BasicComponentResult> AllComponentResults()
 		{
+			peaksRejected = new LeftOutPeaks();
+			peaksDroppedByName = new LeftOutPeaks();
+			peaksPastCutoff = new LeftOutPeaks();
+
 			ChromatogramResults chromatogramResults = new ChromatogramResults();
 			
             if (chromatogramResults.Chromatogram == null) { return null; }
@@ -135,7 +191,7 @@
                 indexOfPeak++;
 
                 //Skip invalid results
-                if (abc.RejectPeak) { continue; }
+                if (abc.RejectPeak) { CountLeftOutPeak(abc, indexOfPeak); continue; }
 
                 if (hasOverrides)
                 {
@@ -146,17 +202,19 @@
 
                 // When useResult is false, peaks whose upper-cased name equals string-table entry
                 // 2914 are dropped, unless an override covers that peak.
-                if ((!useResult) && (abc.Name.ToUpper() == StringTable.Get(2914)) && (!hasOverrides)) { continue; }
-                if ((!useResult) && (abc.Name.ToUpper() == StringTable.Get(2914)) && hasOverrides && (!isOverridden)) { continue; }
-
-                // The oxy cutoff keeps the cutoff peak itself, while the pip cutoff stops before
-                // it. With a cutoff at index 40, oxy keeps peaks 0–40 and pip keeps 0–39.
-                if (oxy && (indexOfLastIdentifiedPeak > -1))
-                {
-                    if (indexOfPeak > indexOfLastIdentifiedPeak) { break; }
-                }
-
-                if (pip && (!oxy) && (indexOfLastIdentifiedPeak > -1) && (indexOfPeak >= indexOfLastIdentifiedPeak)) { break; }
+                if ((!useResult) && (abc.Name.ToUpper() == StringTable.Get(2914)) && (!hasOverrides)) { CountLeftOutPeak(abc, indexOfPeak); continue; }
+                if ((!useResult) && (abc.Name.ToUpper() == StringTable.Get(2914)) && hasOverrides && (!isOverridden)) { CountLeftOutPeak(abc, indexOfPeak); continue; }
+
+                // The list ends here. The rest is only counted, without looking at the names,
+                // which may be missing on these peaks.
+                if (IsPastCutoff(indexOfPeak))
+                {
+                    for (int i = indexOfPeak; i < chromatogramResults.Chromatogram.Count; i++)
+                    {
+                        CountLeftOutPeak(chromatogramResults.Chromatogram[i], i);
+                    }
+                    break;
+                }
 
                 BasicComponentResult collectComponent = new BasicComponentResult();
 
@@ -214,6 +272,38 @@
             }
 
             return tmpListBCR;
+		}
+
+		/// <summary>
+		/// The oxy cutoff keeps the cutoff peak itself, while the pip cutoff stops before it. With
+		/// a cutoff at index 40, oxy keeps peaks 0–40 and pip keeps 0–39. Oxy wins when both are
+		/// set.
+		/// </summary>
+		private bool IsPastCutoff(int index)
+		{
+			if (indexOfLastIdentifiedPeak < 0) { return false; }
+			if (oxy) { return index > indexOfLastIdentifiedPeak; }
+			return pip && (index >= indexOfLastIdentifiedPeak);
+		}
+
+		/// <summary>
+		/// Adds a left-out peak to exactly one tally. Rejection goes before the cutoff, and the
+		/// cutoff before the name, so the tail is not split up by what its peaks are called.
+		/// </summary>
+		private void CountLeftOutPeak(Peak peak, int index)
+		{
+			if (peak.RejectPeak)
+			{
+				peaksRejected.Add(peak);
+			}
+			else if (IsPastCutoff(index))
+			{
+				peaksPastCutoff.Add(peak);
+			}
+			else
+			{
+				peaksDroppedByName.Add(peak);
+			}
 		}
 
 		private BasicComponentResult LastComponent(List<BasicComponentResult> components)
